The header and footer drawing code each spells out the same long font lookup from the body font settings. A change to how those settings become a typeface must be made twice, and the two texts could drift apart. Define it once, with printed output unchanged.

When a page is decorated, the header and the footer each build a FormattedText, and both pass the same very long Typeface expression. It takes BodyFontFamilyName for the family, then resolves BodyFontStyle, BodyFontWeight and BodyFontStretch by reflection against FontStyles, FontWeights and FontStretches. The two expressions are identical, and only the header one has a comment explaining the lookup. Anyone adjusting it for the footer has to know that the explanation and a twin expression sit further up.

I want one private method, CreateBodyTypeface, that reads the four settings and returns the Typeface, with both calls using it. The lookup explanation moves onto that method, while the remarks about [page], the black brush and the 90% size stay beside the header text, where they still apply. I could go further and share the whole FormattedText construction, but the duplicated part that is hard to read and easy to get wrong is the reflection, so I stop there. The template replacement, culture, flow direction, size and brush remain at each call.

Resolving the typeface once in the constructor and keeping it in a field is tempting, but it moves the failure. At present a bad font name throws only while header or footer text is actually being formatted; resolved early, it would throw even when neither is drawn. Calling the method in the same argument position keeps both the timing and the evaluation order. The constructor signature is not touched either, so the contract code that passes this paginator straight to an XPS document writer is unaffected.

With BodyFontStyle "Italic", BodyFontWeight "Bold" and BodyFontStretch "Normal", both texts get an italic, bold, normal-width typeface today and get the same one through the method. With BodyFontStyle "Itallic", GetProperty returns null and the GetValue call throws a NullReferenceException, before and after alike. A test should pin down both: valid names give header and footer the same typeface, and an unknown name still fails when the text is drawn, not earlier.

@@ -87,15 +87,12 @@
                     using (var drawingContext = drawingVisual.RenderOpen())
                     {
                         // [page] is the index plus StartPageNumber, so with StartPageNumber 1 the
-                        // first page reads 1. Style, weight and stretch are looked up by name as
-                        // static properties of FontStyles, FontWeights and FontStretches (for
-                        // example Italic or Bold); a name matching none makes GetProperty return
-                        // null and this statement throw. Text is black, at 90% of the body size.
+                        // first page reads 1. Text is black, at 90% of the body size.
                         var formattedText = new FormattedText(
                             _header.Replace("[page]", (_contractsSettings.StartPageNumber + pageNumber).ToString()),
                             CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
-                            new Typeface(new FontFamily(_contractsSettings.BodyFontFamilyName), (FontStyle)typeof(FontStyles).GetProperty(_contractsSettings.BodyFontStyle).GetValue(null, null), (FontWeight)typeof(FontWeights).GetProperty(_contractsSettings.BodyFontWeight).GetValue(null, null), (FontStretch)typeof(FontStretches).GetProperty(_contractsSettings.BodyFontStretch).GetValue(null, null)),
+                            CreateBodyTypeface(),
                             _contractsSettings.BodyFontSize * 0.9,
                             Brushes.Black);
                         // Centres the text vertically in the top margin, then moves it 5 units
@@ -135,7 +132,7 @@
                             _footer.Replace("[page]", (_contractsSettings.StartPageNumber + pageNumber).ToString()),
                             CultureInfo.CurrentCulture,
                             FlowDirection.LeftToRight,
-                            new Typeface(new FontFamily(_contractsSettings.BodyFontFamilyName), (FontStyle)typeof(FontStyles).GetProperty(_contractsSettings.BodyFontStyle).GetValue(null, null), (FontWeight)typeof(FontWeights).GetProperty(_contractsSettings.BodyFontWeight).GetValue(null, null), (FontStretch)typeof(FontStretches).GetProperty(_contractsSettings.BodyFontStretch).GetValue(null, null)),
+                            CreateBodyTypeface(),
                             _contractsSettings.BodyFontSize * 0.9,
                             Brushes.Black);
                         // Centres the text in the bottom margin, then lifts it 5 units: a bleed
@@ -167,6 +164,21 @@
         }
 
         /// <summary>
+        /// Typeface shared by header and footer, built from the body font settings. Style, weight
+        /// and stretch are looked up by name as static properties of FontStyles, FontWeights and
+        /// FontStretches (for example Italic or Bold); a name matching none makes GetProperty
+        /// return null and this method throw.
+        /// </summary>
+        private Typeface CreateBodyTypeface()
+        {
+            return new Typeface(
+                new FontFamily(_contractsSettings.BodyFontFamilyName),
+                (FontStyle)typeof(FontStyles).GetProperty(_contractsSettings.BodyFontStyle).GetValue(null, null),
+                (FontWeight)typeof(FontWeights).GetProperty(_contractsSettings.BodyFontWeight).GetValue(null, null),
+                (FontStretch)typeof(FontStretches).GetProperty(_contractsSettings.BodyFontStretch).GetValue(null, null));
+        }
+
+        /// <summary>
         /// Count and validity come from the inner paginator, which the constructor may already have
         /// paginated fully.
         /// </summary>
